When a tournament whose entry fee is an ad is started through a rewarded ad, the play-again and replay context of the click is lost. The join request, the replay analytics event and the joined-tournament hook all see false. Ad-entry starts should keep both flags, just as they already do when no ad is ready.

In the ad branch of PlayTournament, the code caches only the template and isStartedFromHome before it calls ShowRewardedAd. Later, both OnRewardedAdFailedToDisplayEvent and OnRewardedOnAdReceivedRewardEvent call StartTournament without the last two arguments, so isReplayGame and isPlayAgain fall back to their false defaults. The fallback in the same branch, used when no ad is ready, does pass isReplayGame and isPlayAgain. The outcome therefore depends on whether an ad happened to be loaded. StartTournament forwards isPlayAgain to JoinTournamentAsync and on to StartTournamentFlow, which raises OnTournamentJoined. The game managers subscribe to that hook, so they probably treat a play-again start differently. isReplayGame decides whether the replay analytics event is sent.

Here is an example. The user taps play again on an ad-entry template and an ad is ready, so isPlayAgain is true and isReplayGame is true. Today, when the reward callback fires, it joins with isPlayAgain false, raises OnTournamentJoined with false and sends no replay event. After the change, the same callback joins with true, raises the hook with true and sends the replay event, which matches what the no-ad path already does.

I am extending the existing pattern rather than changing the callbacks' signatures. The callbacks are probably wired to ad SDK events elsewhere, with only joinRetryAction supplied, so the ad flow cannot get the flags from its callers. Caching them next to the template is the only place the values are still known. I will add two fields, set them where the template and the home flag are cached, and pass them in both StartTournament calls inside the callbacks.

At the top of PlayTournament, the reset clears only the template and the home flag. I am leaving that as it is. The new fields are always written together with the template, and both callbacks return early when the template is null, so a stale flag from an earlier attempt cannot reach StartTournament. A test should show that both callbacks, for the tournament placement, start with the flags from the triggering PlayTournament call. It should also show that a later non-ad attempt, which nulls the template, starts nothing from a callback.

@@ -81,11 +81,13 @@
     public event Action<List<string>, bool> OnUnclaimedTournamentResultsCountUpdated = (_, _) => {};
 
     /// <summary>
-    /// Remembered while a rewarded ad plays, so the ad callbacks know which tournament to start.
-    /// Every PlayTournament call resets it.
+    /// Remembered while a rewarded ad plays, so the ad callbacks know which tournament to start and
+    /// whether it is a replay or a play-again start. Every PlayTournament call resets the template.
     /// </summary>
     private TournamentTemplate _tournamentTemplateCachedForAdEntryFee;
     private bool _isStartedFromHomeCachedForAdEntryFee;
+    private bool _isReplayGameCachedForAdEntryFee;
+    private bool _isPlayAgainCachedForAdEntryFee;
 
     private bool _isFirstPreloadData;
 
@@ -770,6 +772,8 @@
           // display.
           _tournamentTemplateCachedForAdEntryFee = tournamentTemplate;
           _isStartedFromHomeCachedForAdEntryFee = isStartedFromHome;
+          _isReplayGameCachedForAdEntryFee = isReplayGame;
+          _isPlayAgainCachedForAdEntryFee = isPlayAgain;
           MaxSdkAndroid.ShowRewardedAd(rewardedAdUnitId, PlayTournamentAdPlacement);
         }
         else
@@ -1095,7 +1099,7 @@
 
       if(adInfo.Placement == PlayTournamentAdPlacement)
       {
-        StartTournament(_tournamentTemplateCachedForAdEntryFee, 0, 0, _isStartedFromHomeCachedForAdEntryFee, CurrencyType.Ad, joinRetryAction);
+        StartTournament(_tournamentTemplateCachedForAdEntryFee, 0, 0, _isStartedFromHomeCachedForAdEntryFee, CurrencyType.Ad, joinRetryAction, _isReplayGameCachedForAdEntryFee, _isPlayAgainCachedForAdEntryFee);
       }
     }
 
@@ -1115,7 +1119,7 @@
 
       if(adInfo.Placement == PlayTournamentAdPlacement)
       {
-        StartTournament(_tournamentTemplateCachedForAdEntryFee, 0, 0, _isStartedFromHomeCachedForAdEntryFee, CurrencyType.Ad, joinRetryAction);
+        StartTournament(_tournamentTemplateCachedForAdEntryFee, 0, 0, _isStartedFromHomeCachedForAdEntryFee, CurrencyType.Ad, joinRetryAction, _isReplayGameCachedForAdEntryFee, _isPlayAgainCachedForAdEntryFee);
       }
     }
 
